Saving an announcement on the edit form checks almost nothing. A blank or whitespace-only title or body is stored as it is. A date that cannot be read crashes the page with an unhandled exception. A new announcement saved with an empty date gets no date at all, and opening it again then fails. The form can also store an unpublished announcement marked as rounded. Invalid input should be refused with readable messages before anything is stored. Saved data should stay consistent, and announcements already stored without a date should still open.

Today `Save()` calls `GetPage()`, then the inherited `Save(afficheTable)`, then `BindGv()`, with nothing in front of them. `GetPage` copies the title, body, keyword and user name text boxes into the first row of the `Affiche` table exactly as typed. The one guard is around the date. An empty `txtAfficheDT` is skipped, so the row keeps whatever it had. Any other text goes straight into `Convert.ToDateTime`, which throws `FormatException` on something like "2024-13-01". The user gets an error page instead of a message, and the typed announcement is lost.

The empty-date case is worse than it looks. On the first save `GetPage` builds the row with `NewRow()` and sets only `AfficheId` before filling the fields. If the date box is empty, `AfficheDT` is never assigned and is probably stored as a database null. When that record is opened through the query string, `SetPage` runs `Convert.ToDateTime` on the `AfficheDT` cell. For `DBNull` that throws `InvalidCastException`, so the record cannot be opened or corrected from this form. The search page redirects to this form with the id, so that path stays broken for such records.

State and IsRound are tied together only in `rdbtnFalse_CheckedChanged`, which unticks `cbIsRound` when "not published" is picked. That handler runs only when the radio change actually posts back. If the box is ticked after the radio change, or the post arrives without that event, `GetPage` stores State 0 with IsRound 1. The comment says the home page lists only rows where both are 1, so such a row never shows. It is still a contradictory record, and `SetPage` then ticks the box when the record is reopened.

I am adding a separate validation step that runs before `GetPage`. The other option is to put the checks inside `GetPage` and have it bail out. But `GetPage` creates the ViewState dataset and the new Guid on the first call, and it uploads files. A check halfway through would leave a half-built dataset in ViewState or files on disk for a record that is never saved. A `ValidatePage` method that returns a list of messages keeps the order clean: check first, and touch ViewState and uploads only after everything passes.

The checks are a non-blank title, a non-blank body and a selected security value. The security value can only be empty if the dictionary list is empty or has an empty entry. The date must be non-empty and must parse. I use `DateTime.TryParse` on the trimmed text. It applies the same current-culture rules that `Convert.ToDateTime(string)` uses, so every date accepted today is still accepted and yields the same value. `ValidatePage` hands the parsed value back through an out parameter. `GetPage(DateTime afficheDT)` then assigns it unconditionally, so the date is not parsed twice. The "empty keeps the old value" branch and its comment go away, because an empty date can no longer reach that point.

All problems are collected rather than stopping at the first one, so a user with two mistakes sees both at once. For display I use `ClientScript.RegisterStartupScript` with an `alert`. This uses only the page's own API and needs no new control in the markup. The messages are joined with a newline. The small `ShowMessage` helper escapes backslashes, quotes and line breaks so the text stays a valid script string literal. The messages are Chinese, matching the existing "你没有此信息操作权限!" text in the file.

When validation fails, `Save` returns before `GetPage`. ViewState is untouched. On a first save no id is created, and a later valid save still makes exactly one record. The downside is that files chosen in a rejected post are not kept, and the user has to pick them again after fixing the form. That is acceptable, and much better than uploading files tied to an id that may never be saved.

While rewriting the field assignments I take a local `row` for `afficheTable.Tables["Affiche"].Rows[0]` instead of repeating the full lookup on every line. The attachment upload call takes its id from the same `row`. The title and keyword are now stored trimmed, since a title made of spaces is already rejected and stray leading blanks in keywords only hurt searching. The body is stored as typed, because its whitespace may be deliberate formatting. The user name, organisation and security assignments stay as they are.

To make State and IsRound consistent on the server, the not-published branch sets State 0 and also clears `cbIsRound.Checked`. The IsRound assignment that follows then stores 0, and the page shows the box unticked after the save. I add a sentence to the comment in `rdbtnFalse_CheckedChanged` so a reader knows the save path enforces the same rule. In `SetPage` the IsRound tick becomes an `else if` after the State 0 check. A record with State 0 and IsRound 1 in the database then opens unticked, matching what a save would store. The existing comment about State 0 and the radio buttons stays true.

For records that already lack a date, `SetPage` now sets the date box only when `AfficheDT` is not `DBNull.Value`. Otherwise the box keeps today's date, which `Page_Load` writes before calling `SetPage`. Such a record opens, and saving it fills in a real date. `ClearPage` also sets the date box back to today. That is needed now that the date is required: without it, a user who emptied the date and then started a new announcement would be blocked on an empty box.

Two examples. Suppose the title is three spaces, the body is "停电通知" and the date is "2024-05-10". Today that saves a record with a blank title. With the new checks the user sees "公告标题不能为空!" and nothing is stored. Now suppose the title is "通知", the body is filled and the date is "2024-13-01". Today that throws `FormatException` out of `GetPage`. Now the page shows "发布日期格式不正确!". Both a blank title and a bad date produce two lines in one alert.

Callers should not notice any change in how the page is reached. The search page still redirects with the `Afficheid` query string, and a blank `AfficheId` still opens an empty form, because `Page_Load` is unchanged. The site tests post the form to the page with an empty id. They probably send a title, a body and a date, but that still has to be checked: a post that leaves any of them blank is now refused with a message instead of being stored.

A test should cover several cases. A blank or whitespace title is refused, and no row or ViewState dataset is created. An unreadable date gives the format message instead of an exception. An empty date is refused. State 0 together with a ticked IsRound saves IsRound as 0. A stored record with a null `AfficheDT` opens with today's date. Two valid saves in a row still produce one id.

@@ -41,9 +41,55 @@
         }
         private void Save()
         {
-            GetPage();
+            DateTime afficheDT;
+            List<string> errors = ValidatePage(out afficheDT);
+            // Nothing is written to ViewState or the database while the form has errors, so a
+            // rejected first save does not create an id either. Files chosen in that post are
+            // not uploaded.
+            if (errors.Count > 0)
+            {
+                ShowMessage(string.Join("\n", errors.ToArray()));
+                return;
+            }
+            GetPage(afficheDT);
             Save(afficheTable);
             BindGv();
+        }
+
+        /// <summary>
+        /// Checks the form before it is copied into the dataset. Returns one message per
+        /// problem; an empty list means the form can be saved. afficheDT holds the parsed date
+        /// when the date is valid.
+        /// </summary>
+        private List<string> ValidatePage(out DateTime afficheDT)
+        {
+            List<string> errors = new List<string>();
+            afficheDT = DateTime.MinValue;
+
+            if (txtAfficheName.Text.Trim() == "")
+                errors.Add("公告标题不能为空!");
+            if (txtContent.Text.Trim() == "")
+                errors.Add("公告内容不能为空!");
+            if (ddlSecurity.SelectedValue == "")
+                errors.Add("请选择公告保密性!");
+
+            string dateText = txtAfficheDT.Text.Trim();
+            if (dateText == "")
+                errors.Add("发布日期不能为空!");
+            else if (!DateTime.TryParse(dateText, out afficheDT))
+                errors.Add("发布日期格式不正确!");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows a message box when the page is rendered. Line breaks in the text become
+        /// separate lines in the box.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(this.GetType(), "AfficheMessage", "alert('" + text + "');", true);
         }
 
         private void BindDdl()
@@ -57,9 +103,10 @@
         }
         /// <summary>
         /// Copies the form into the one-row dataset held in ViewState. It must run before
-        /// Save(afficheTable).
-        /// </summary>
-        private void GetPage()
+        /// Save(afficheTable), and only after ValidatePage has passed; afficheDT is the date
+        /// ValidatePage parsed.
+        /// </summary>
+        private void GetPage(DateTime afficheDT)
         {
             DataRow dr = null;
             // On the first save a new 32-character hex id ("N" format, no hyphens) is made and a
@@ -79,28 +126,35 @@
             {
                 afficheTable = ViewState["Affiche"] as DataSet;
             }
-            afficheTable.Tables["Affiche"].Rows[0]["AfficheName"] = txtAfficheName.Text;
-            afficheTable.Tables["Affiche"].Rows[0]["OrganName"] = OrgShortName;
-            afficheTable.Tables["Affiche"].Rows[0]["ORGANID"] = OrgId;
-            afficheTable.Tables["Affiche"].Rows[0]["UserName"] = txtUserName.Text;
-            afficheTable.Tables["Affiche"].Rows[0]["UserId"] =Userid;
-            afficheTable.Tables["Affiche"].Rows[0]["Content"] = txtContent.Text;
-            afficheTable.Tables["Affiche"].Rows[0]["keyword"] = txtKeyword.Text;
-            afficheTable.Tables["Affiche"].Rows[0]["SECURITY"] = ddlSecurity.SelectedValue;
-            // An empty date keeps whatever AfficheDT the row already holds. Text that does not
-            // parse makes Convert.ToDateTime throw FormatException.
-            if (txtAfficheDT.Text != "")
-                afficheTable.Tables["Affiche"].Rows[0]["AfficheDT"] = Convert.ToDateTime(txtAfficheDT.Text);
+            DataRow row = afficheTable.Tables["Affiche"].Rows[0];
+            // Title and keyword are stored without surrounding blanks; the body is kept as typed.
+            row["AfficheName"] = txtAfficheName.Text.Trim();
+            row["OrganName"] = OrgShortName;
+            row["ORGANID"] = OrgId;
+            row["UserName"] = txtUserName.Text;
+            row["UserId"] = Userid;
+            row["Content"] = txtContent.Text;
+            row["keyword"] = txtKeyword.Text.Trim();
+            row["SECURITY"] = ddlSecurity.SelectedValue;
+            // ValidatePage has already refused an empty or unreadable date, so the row always
+            // gets the date shown on the form.
+            row["AfficheDT"] = afficheDT;
             // State and IsRound are stored as 0 or 1. The home page lists only rows where both are
-            // 1.
+            // 1. An unpublished record is never stored as rounded: with State 0 the IsRound box is
+            // cleared here as well, even when the radio change was not posted back.
             if (rdbtnTrue.Checked)
-                afficheTable.Tables["Affiche"].Rows[0]["State"] = 1;
-            else
-                afficheTable.Tables["Affiche"].Rows[0]["State"] = 0;
+            {
+                row["State"] = 1;
+            }
+            else
+            {
+                row["State"] = 0;
+                cbIsRound.Checked = false;
+            }
             if (cbIsRound.Checked)
-                afficheTable.Tables["Affiche"].Rows[0]["IsRound"] = 1;
-            else
-                afficheTable.Tables["Affiche"].Rows[0]["IsRound"] = 0;
+                row["IsRound"] = 1;
+            else
+                row["IsRound"] = 0;
             #region 文件上传
             System.Web.HttpFileCollection Files = System.Web.HttpContext.Current.Request.Files;
             // With no posted files, no attachment table is added, and one from an earlier save
@@ -109,7 +163,7 @@
             {
                 return;
             }
-            DataTable fileTable = FileUploads(Files, afficheTable.Tables["Affiche"].Rows[0]["AfficheId"].ToString());
+            DataTable fileTable = FileUploads(Files, row["AfficheId"].ToString());
 
             // An ACCESSORYINFO table from an earlier save is removed first, so only the latest
             // upload set is carried with the Affiche row.
@@ -133,6 +187,9 @@
             txtAfficheName.Text = string.Empty;
             txtContent.Text = string.Empty;
             txtKeyword.Text = string.Empty;
+            // The date is required on save, so a new record starts from today's date rather than
+            // whatever was left in the box.
+            txtAfficheDT.Text = DateTime.Now.ToString("yyyy-MM-dd");
 
             ViewState["ACCESSORYINFO"] = null;
             gvAccessoryinfo.DataSource = null;
@@ -150,7 +207,10 @@
             ViewState["id"] = afficheTable.Tables["Affiche"].Rows[0]["AFFICHEID"].ToString();
             txtOrganName.Text = afficheTable.Tables["Affiche"].Rows[0]["OrganName"].ToString();
             txtUserName.Text = afficheTable.Tables["Affiche"].Rows[0]["UserName"].ToString();
-            txtAfficheDT.Text = Convert.ToDateTime(afficheTable.Tables["Affiche"].Rows[0]["AfficheDT"]).ToString("yyyy-MM-dd");
+            // A stored record can lack AfficheDT. It then keeps the date Page_Load filled in, so it
+            // can still be opened and saved with a real date.
+            if (afficheTable.Tables["Affiche"].Rows[0]["AfficheDT"] != DBNull.Value)
+                txtAfficheDT.Text = Convert.ToDateTime(afficheTable.Tables["Affiche"].Rows[0]["AfficheDT"]).ToString("yyyy-MM-dd");
             txtAfficheName.Text = afficheTable.Tables["Affiche"].Rows[0]["AfficheName"].ToString();
             txtContent.Text = afficheTable.Tables["Affiche"].Rows[0]["Content"].ToString();
             txtKeyword.Text = afficheTable.Tables["Affiche"].Rows[0]["keyword"].ToString();
@@ -159,7 +219,8 @@
             // markup.
             if (0 == Convert.ToInt32(afficheTable.Tables["Affiche"].Rows[0]["State"]))
                 rdbtnFalse.Checked=true;
-            if (Convert.ToInt32(afficheTable.Tables["Affiche"].Rows[0]["IsRound"]) == 1)
+            // A record with State 0 is shown without the IsRound tick, matching what saving stores.
+            else if (Convert.ToInt32(afficheTable.Tables["Affiche"].Rows[0]["IsRound"]) == 1)
                 cbIsRound.Checked = true;
             BindGv();
         }
@@ -199,7 +260,8 @@
 
         protected void rdbtnFalse_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting State to 0 also unticks IsRound.
+            // Setting State to 0 also unticks IsRound. GetPage applies the same rule on save, in
+            // case this change was not posted back.
             if (rdbtnFalse.Checked)
             {
                 cbIsRound.Checked = false;
